The sales-detail table on a receipt runs straight from its header into the records and ends without any visible boundary, so it is hard to tell where the table starts and stops among the other receipt sections. A caller of GetDealDetail should be able to ask for full-width "=" lines: one between the header and the first record, and one closing the table. This should work for class, item and combined printing. A table without records should get only the closing line, and an empty result should stay empty. Callers that do not ask must get exactly the items they get today.

GetDealDetail returns positioned print items, and the list holds header cells and record cells only. The method already prepares a separator: strLine is assigned from PrinterHelper.SplitString with "=" and param.widthPx. No later line reads strLine, so the text is computed on every call and then thrown away. The printed table therefore has no boundary between the header and the records, and none after the last record.

The boundary has to come from this method, because a line under the header shifts every record down. The cursor y is a local that starts at 0 and is passed by ref to the drawing calls. A caller that receives a finished list could append something after it, but it could not insert a line below the header without moving every later item itself. Adding the line while the cursor is still live is the simple way to get correct positions.

I want this as a request from the caller and not as new default output. FrmDealOffNew.cs calls bizDeal.GetDealDetail(dealItemParam) and keeps the result in printDealItem, and that call must keep producing the same receipt. So the one-argument method stays and passes false to a two-argument version that does the work. With isPrintLine false, each new condition fails and nothing is added to the list.

An optional parameter on the existing method would be shorter. It would change the method's compiled signature, though, and the caller appears to belong to a different project from this business class. A form assembly built against the old signature would then fail at run time if only this assembly were replaced. Keeping the one-argument method avoids that. A property on DealItemParam beside the other print flags is another possibility, but it would widen a shared model type for something only this method reads.

The three print modes each test their own list: totalPrintClsItem, totalPrintItem and totalPrintCls. The line under the header belongs just inside each of those tests, before the loop. At that point the amount header cell has been placed with the third DrawItem argument true and param.widthPx as the limit, so the header row is finished. Drawing the line there keeps it below the header and above the first record in every mode.

The closing line needs no such repetition. All three modes reach the same return statement, so one check before it is enough. I test list.Count > 0 together with isPrintLine, because the list is empty when neither IsClsPrint nor IsItemPrint is set. A lone line with no table above it would be meaningless, and that case should keep returning an empty list.

Tables without records deserve some thought. If the header line were drawn unconditionally, a null or empty record list would give a header followed by two "=" lines with nothing between them. Because the first line sits inside the count test, such a table gets its header and then only the closing line. The comment above the totalPrintClsItem test says that only the header is returned in that case. That is no longer true when lines are requested, so it should say instead that no record row follows the header.

The drawing itself goes into a small private method, AddTableLine, since four places need it. It sets x to 0, builds a left-aligned template with the font and color from param, and turns IsWrap on. It then calls DrawItem with the third argument true and the full width as both the limit and the cell width. The amount header cell uses the same overload with true, and I expect that the combination of true and IsWrap is what moves y to the next row. That is worth confirming in DrawItem, because otherwise the first record would overlap the line.

I also move the SplitString call into that method. The text is then measured only when a line is really drawn, and the unused local disappears from GetDealDetail. With lines requested and records present, SplitString runs twice per table, which is a small cost for a receipt. I assume that it returns a run of "=" that fits within param.widthPx, as its arguments suggest. If the run came out slightly wider, DrawItem might treat it as overflowing, so a check on real paper widths is sensible.

Take item printing alone with one record whose name is short. Today the list is the header cells followed by the cells of that record. With isPrintLine true, it becomes the header cells, one "=" line, the cells of the record and a second "=" line, so it is exactly two items longer. With isPrintLine false, or through the one-argument call, neither line is added and the order is the same as today.

Now take item printing with totalPrintItem null. The comparison totalPrintItem?.Count > 0 is false, so today the list ends with the amount header cell. With isPrintLine true, the block is still skipped, but list.Count is above 0 at the end, so exactly one "=" line follows the header. With IsClsPrint and IsItemPrint both false, list.Count is 0 and the result stays empty, even when lines are requested.

Tests should compare the one-argument call with the two-argument call passing false, in each print mode, and expect the same texts and positions. With true, they should expect two extra items when records exist, one when there are none, and none when no mode is selected. The most valuable check is on positions: the first record must lie below the header line, and the closing line below the last record. If the receipt's length is derived from the returned items, it should follow by itself, but I still need to check how the form uses printDealItem before it starts passing true.

@@ -5,7 +5,9 @@
  * totalPrintItem, with class printing alone totalPrintCls, and with neither it returns an empty
  * list. The column widths come from param.widthPx. Every DrawItem call receives the shared cursor
  * x and y by ref, so each placement depends on the calls before it; x is set before each column,
- * and y is never reset here.
+ * and y is never reset here. On request the table also gets full-width "=" lines: one between the
+ * header and the first record, and one that closes the table. They take their place in the list
+ * like any other item, so the rows after a line are positioned below it.
  */
 using MILELOR.Cloud.POS.DAL;
 using MILELOR.Cloud.POS.Device;
@@ -27,6 +29,21 @@
         /// only; the method itself draws nothing, it only measures text through param.g.
         /// </summary>
         public List<PrintItemBase> GetDealDetail(DealItemParam param) {
+            // Without a request for lines the table consists of the header and the rows only.
+            return GetDealDetail(param, false);
+        }
+
+        /// <summary>
+        /// Returns the same items as the overload above and, when isPrintLine is set, adds
+        /// full-width "=" lines that mark off the table from the rest of the receipt.
+        /// </summary>
+        /// <param name="param">The records, the print flags and the drawing settings.</param>
+        /// <param name="isPrintLine">
+        /// True to add one line under the header and one after the last record. A table without
+        /// records gets the closing line only, and an empty result stays empty.
+        /// </param>
+        /// <returns>The positioned items in drawing order.</returns>
+        public List<PrintItemBase> GetDealDetail(DealItemParam param, bool isPrintLine) {
             // The horizontal cursor; it is set before each cell and passed by ref so DrawItem can
             // update it.
             float x = 0;
@@ -36,7 +53,6 @@
 
             List<PrintItemBase> list = new List<PrintItemBase>();
             NewPrintTmplate tmp = null;
-            string strLine = PrinterHelper.SplitString(param.g, param.font, "=", param.widthPx);
 
             // The combined branch must be tested first; otherwise the two single-flag branches
             // below would catch it. All three branches use the same header and column geometry and
@@ -83,8 +99,14 @@
                 list.Add(DrawItem(param.g, tmp, true, amtText, param.widthPx, amtWidth, ref x, ref y));
 
                 // A null list makes the null-conditional comparison false, so the loop is skipped
-                // and only the header is returned.
+                // and no record row follows the header.
                 if (param.totalPrintClsItem?.Count > 0) {
+                    // The line under the header is drawn only when records follow. Otherwise it
+                    // would sit directly on top of the closing line.
+                    if (isPrintLine) {
+                        AddTableLine(list, param, ref x, ref y);
+                    }
+
                     // Counts the numbered entries inside the current group. In this branch it
                     // restarts whenever a record with ItemId 0 appears.
                     int Sort = 1;
@@ -233,6 +255,11 @@
                 list.Add(DrawItem(param.g, tmp, true, amtText, param.widthPx, amtWidth, ref x, ref y));
 
                 if (param.totalPrintItem?.Count > 0) {
+                    // The line separates the header from the first numbered or plain item.
+                    if (isPrintLine) {
+                        AddTableLine(list, param, ref x, ref y);
+                    }
+
                     int Sort = 1;
                     foreach (PrintDetail dr in param.totalPrintItem) {
                         tmp = new NewPrintTmplate();
@@ -350,6 +377,11 @@
                 // As in the other branches, a null or empty totalPrintCls still leaves the header
                 // items in the result.
                 if (param.totalPrintCls?.Count > 0) {
+                    // The line separates the header from the first category.
+                    if (isPrintLine) {
+                        AddTableLine(list, param, ref x, ref y);
+                    }
+
                     foreach (PrintDetail dr in param.totalPrintCls) {
                         tmp = new NewPrintTmplate();
                         tmp.Alignment = Alignment.Left;
@@ -424,9 +456,32 @@
                 }
             }
 
+            // All three branches share the closing line. An empty list means that no table was
+            // built, so there is nothing to close.
+            if (isPrintLine && list.Count > 0) {
+                AddTableLine(list, param, ref x, ref y);
+            }
+
             // With neither IsClsPrint nor IsItemPrint set, this returns the empty list created at
             // the start.
             return list;
         }
+
+        /// <summary>
+        /// Adds one "=" line across the full receipt width at the current vertical position. It
+        /// expects the previous row to be finished, and it ends its own row.
+        /// </summary>
+        private void AddTableLine(List<PrintItemBase> list, DealItemParam param, ref float x, ref float y) {
+            string strLine = PrinterHelper.SplitString(param.g, param.font, "=", param.widthPx);
+
+            NewPrintTmplate tmp = new NewPrintTmplate();
+            tmp.Alignment = Alignment.Left;
+            // IsWrap is paired with the true flag below, as in the amount cell of the header.
+            tmp.IsWrap = true;
+            tmp.Color = param.color;
+            tmp.font = param.font;
+            x = 0;
+            list.Add(DrawItem(param.g, tmp, true, strLine, param.widthPx, param.widthPx, ref x, ref y));
+        }
     }
 }
